The declination form computes results for any position the text boxes can hold. The key filter only stops non-digits, so latitude degrees can reach 99, longitude degrees 999, and minutes or seconds 99. A typo such as 95° N or 40° 75' still fills the declination, sunrise and sunset labels, and with the declination dialog OK still hands that value back. An out-of-range position should instead be shown plainly in the offending boxes, give no results, and block OK until it is corrected. Valid positions, including exactly 90° or 180°, must behave as today.

Today Compute parses the seven text boxes and both combos into the properties. It turns latitude and longitude into signed decimal degrees with deg + min/60 + sec/3600, and then it always calls geoMagGetDecRet, SunTimes.Sunrise and SunTimes.Sunset and writes the three labels. Nothing checks whether the parsed numbers describe a real place. The only input guard is textBox_KeyPress, which lets through the digits 0 to 9 and backspace. The limits on size come from MaxLength: 2 for the latitude boxes and for every minutes and seconds box, and 3 for longitude degrees. So 99° 99' 99" is a latitude Compute accepts, and so is 999° of longitude.

Two things make this worse than a wrong label. First, m_Declination is written on every Compute, and OK is always enabled. With FrmType 2 the caller reads Declination after OK, and the date form feeds it straight into SetDeclination. An impossible position can therefore end up in the flight plan as if it were a real declination. Second, what geoMagGetDecRet and SunTimes do with a latitude of 95 or a longitude of 400 is probably meaningless at best. Those routines assume a real place on the globe, and I do not want to depend on how they behave outside it.

The ranges are clear. Latitude runs up to 90°, longitude up to 180°, and minutes and seconds up to 59. At the limit itself only 0' 0" is allowed, because 90° 0' 1" is already past the pole. Hemisphere is carried by the combos, so the degree values themselves should never be negative. The key filter blocks a typed minus sign, but a paste does not pass through KeyPress, and int.Parse happily reads "-5". A degrees >= 0 check costs nothing, so I will include it. I treat 0 to 59 the same way for minutes and seconds.

I prefer to check in Compute itself rather than in the text box handlers. Compute is the one place where every input is read, and it also runs after the frmDecimal answers in button3_Click and button4_Click and after Load. Checking there covers typing, the coordinate dialogs and the caller's own initial values alike. The alternative the code suggests is to clamp or rewrite the box text, the way textBox_TextChanged replaces an empty box with "0". That is wrong here. Silently turning 95 into 90 would hide the typo and give a plausible but false declination, which is exactly what I want to avoid. Marking the field and waiting for the user to fix it is the honest behaviour.

For feedback I colour the offending text box with a light warning background, Color.MistyRose, held in a static readonly field. I put it back to SystemColors.Window once the value fits. System.Drawing is already imported, so no new using is needed. A tooltip or a message text would need new ILanguage strings, which this form cannot add on its own. A colour needs no translation. The result labels show "--" for the declination and "--:--" for sunrise and sunset. That matches the dash style FormatTime already uses for a sun that does not rise or set.

I mark boxes individually, not the whole row. If the degrees exceed the limit, only the degrees box is marked. If the degrees sit exactly at the limit, a nonzero minutes or seconds box is marked, because that is the part that pushes past it. Minutes or seconds over 59 are marked whatever the degrees are. One coordinate's three boxes are handled by one static helper that takes the limit. Latitude calls it with 90 and longitude with 180, and the result is true only when both coordinates fit.

OK is handled by setting button1.Enabled to the result of the check on every Compute. button1 is the form's AcceptButton. A disabled button cannot be selected, so PerformClick does nothing, and pressing Enter does not close the form with OK either. With FrmType 1 button1 is hidden, and toggling Enabled on it is harmless. Cancel and Close are untouched, so the user can always leave.

m_Declination is no longer written when the position is out of range. Because OK is disabled in exactly that state, a caller that reads Declination after OK still gets the value computed from the controls as they stood. Its doc comment needs rewording to say it is written only for an in-range position. The property's summary, which today says "the declination shown", is also no longer exact while the labels show dashes. I reword both, along with the header comment, the class summary and Compute's summary, so none of them claims results are always filled.

The properties themselves keep being parsed from the controls before the check, as today. That keeps the header comment's promise that they hold the last computed input. It also lets the check read LatDegrees and the other properties instead of parsing the boxes a second time.

Take an example: 95° 0' 0" N, 10° 0' 0" E. Today lat becomes 95.0, geoMagGetDecRet is called with 95.0, 10.0 and the altitude, and whatever comes back is formatted into the label and stored in m_Declination. OK is enabled. Afterwards the check finds 95 > 90 and marks textBox1. The labels read "--", "--:--" and "--:--", OK is disabled, and none of the three routines is called. As soon as the user changes 95 to 45, TextChanged runs Compute again. textBox1 returns to the window colour, OK comes back and the results appear.

A second example sits at the edge: 90° 0' 30" N. Today lat is 90 + 30/3600 ≈ 90.0083 and goes through. Afterwards degrees equal the limit and seconds are nonzero, so textBox3 is marked and results are withheld. By contrast, 90° 0' 0" N and 180° 0' 0" W stay valid and compute exactly as before, giving lat 90.0 and lon -180.0. The test position of 40° 43' N, 74° W is well inside the range. Its declination is still computed by the same geoMagGetDecRet call with the same arguments, so the existing assertion keeps its value.

Load needs no change. It still sets Loaded only after every control is filled and then calls Compute once. Compute now either fills the three labels or dashes them, and sets OK accordingly. A caller that opens the form with default zeros gets 0° 0' 0", which is valid. button3_Click and button4_Click also work unchanged. frmDecimal's answers land in the boxes with Loaded cleared, and the single Compute afterwards runs the check.

A test should pin down four things. Latitude 91 disables OK and leaves Declination at its previous value. 90° 0' 0" and 180° 0' 0" are accepted while 90° 0' 1" and 180° 1' 0" are not. Minutes of 60 are rejected at any degree value. Correcting an invalid box restores its background and re-enables OK. The existing check that Declination matches geoMagGetDecRet for a valid position must keep passing untouched.

@@ -1,11 +1,14 @@
 /*
  * Load copies the caller's properties into the controls, sets Loaded and calls Compute, and from
  * then on every change to a text box, hemisphere combo or the date picker calls Compute again.
- * Compute parses the controls back into the same properties, converts them to signed decimal
- * degrees and metres, and fills the declination, sunrise and sunset labels through
- * MagneticDeclination and SunTimes. The properties therefore hold the caller's input until Load
- * and the last computed input afterwards. The three image buttons open frmDecimal or frmKT as
- * nested dialogs and write their answers into the controls, which leads back to Compute.
+ * Compute parses the controls back into the same properties and checks the position against its
+ * ranges (latitude up to 90°, longitude up to 180°, minutes and seconds up to 59). An
+ * out-of-range position marks the offending boxes, shows dashes in the result labels and
+ * disables OK. A position in range is converted to signed decimal degrees and metres, and fills
+ * the declination, sunrise and sunset labels through MagneticDeclination and SunTimes. The
+ * properties therefore hold the caller's input until Load and the last computed input
+ * afterwards. The three image buttons open frmDecimal or frmKT as nested dialogs and write their
+ * answers into the controls, which leads back to Compute.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
 	/// Shows the magnetic declination and the sunrise and sunset times (UTC) of a place, altitude
 	/// and date, recomputed as any of them is changed. FrmType 1 only shows them (one Close
 	/// button); FrmType 2 computes a declination for the caller, which reads Declination after OK.
+	/// A position out of range (latitude over 90°, longitude over 180°, minutes or seconds over
+	/// 59) has its boxes marked and shows no results, and OK stays disabled until it is corrected.
 	/// The caller sets Language, FrmType, the position (LatDegrees ... WestHemisphere), Altitude
 	/// in feet and DataCalcolo before showing the form.
 	/// </summary>
@@ -64,7 +69,8 @@
 		/// </summary>
 		private DateTime m_DataCalcolo = DateTime.Today;
 		/// <summary>
-		/// Written only by Compute, and Declination has no setter, so after OK the caller gets the
+		/// Written only by Compute, and only for a position in range; Declination has no setter.
+		/// OK is disabled while the position is out of range, so after OK the caller gets the
 		/// value computed from what the controls last held.
 		/// </summary>
 		private double m_Declination;
@@ -73,6 +79,9 @@
 		private MagneticDeclination MagDec = new MagneticDeclination();
 		// Set once Load has filled the controls, so their change events recompute only then.
 		private bool Loaded;
+		// Back colour of a coordinate box whose value is out of range; a box in range gets
+		// SystemColors.Window back.
+		private static readonly Color InvalidBackColor=Color.MistyRose;
 
 		private System.ComponentModel.Container components = null;
 
@@ -423,7 +432,10 @@
 			get{return m_DataCalcolo;}
 			set{m_DataCalcolo=value;}
 		}
-		/// <summary>The declination shown, in degrees, east positive.</summary>
+		/// <summary>
+		/// The declination last computed from a position in range, in degrees, east positive; 0 if
+		/// there has been none.
+		/// </summary>
 		public double Declination{
 			get{return m_Declination;}
 		}
@@ -479,7 +491,8 @@
 		/// <summary>
 		/// Reads the position, altitude and date from the controls into the properties and shows
 		/// the declination (as CalcPlan computes it, with the altitude in metres) and the sunrise
-		/// and sunset times in UTC.
+		/// and sunset times in UTC. A position out of range is marked in its boxes instead, the
+		/// labels show dashes, OK is disabled and Declination keeps its previous value.
 		/// </summary>
 		private void Compute()
 		{
@@ -496,6 +509,17 @@
 			// day.
 			DataCalcolo=dateTimePicker1.Value.Date;
 
+			// An impossible place gets no results: clamping would hide the typo behind a plausible
+			// value, so the boxes are marked and OK waits until the user corrects them.
+			bool valid=CheckPosition();
+			button1.Enabled=valid;
+			if(!valid){
+				labelDeclination.Text="--";
+				labelSunrise.Text="--:--";
+				labelSunset.Text="--:--";
+				return;
+			}
+
 			// E.g. 45° 30' 36" gives 45 + 0.5 + 0.01 = 45.51, and S makes it -45.51; longitude is
 			// built the same way with W negative.
 			double lat=LatDegrees+LatMinutes/60.0+LatSeconds/3600.0;
@@ -509,6 +533,41 @@
 			labelDeclination.Text=FormatDeclination(m_Declination);
 			labelSunrise.Text=FormatTime(SunTimes.Sunrise(lat, lon, DataCalcolo));
 			labelSunset.Text=FormatTime(SunTimes.Sunset(lat, lon, DataCalcolo));
+		}
+
+		/// <summary>
+		/// Checks the position held in the properties: latitude up to 90°, longitude up to 180°,
+		/// minutes and seconds up to 59. Each box out of range gets InvalidBackColor and the
+		/// others their normal colour. Returns true when the whole position is in range.
+		/// </summary>
+		private bool CheckPosition()
+		{
+			bool latOk=MarkRange(textBox1, textBox2, textBox3, LatDegrees, LatMinutes, LatSeconds, 90);
+			bool lonOk=MarkRange(textBox4, textBox5, textBox6, LonDegrees, LonMinutes, LonSeconds, 180);
+			return latOk && lonOk;
+		}
+
+		/// <summary>
+		/// Marks the degree, minute and second boxes of one coordinate against its limit in
+		/// degrees. At the limit itself only 0' 0" is allowed, so 90° 0' 0" passes while
+		/// 90° 0' 1" marks the seconds box; degrees over the limit mark only the degrees box.
+		/// </summary>
+		private static bool MarkRange(TextBox deg, TextBox min, TextBox sec, int degrees, int minutes, int seconds, int limit)
+		{
+			// The key filter blocks a typed sign, but a pasted one still parses, so negatives
+			// are checked too; the hemisphere comes only from the combos.
+			bool degOk=degrees>=0 && degrees<=limit;
+			bool minOk=minutes>=0 && minutes<=59 && !(degrees==limit && minutes>0);
+			bool secOk=seconds>=0 && seconds<=59 && !(degrees==limit && seconds>0);
+			MarkBox(deg, degOk);
+			MarkBox(min, minOk);
+			MarkBox(sec, secOk);
+			return degOk && minOk && secOk;
+		}
+
+		private static void MarkBox(TextBox tb, bool ok)
+		{
+			tb.BackColor=ok ? SystemColors.Window : InvalidBackColor;
 		}
 
 		/// <summary>
